The altCmd setting can only pick a command for devices it names explicitly. A command that differs on one device but should behave the same on all others needs every other device listed by name. A catch-all "[*]" entry should apply whenever no entry names the current device.

Today the array overload of IsMyAlternative takes the first entry that contains "[" + deviceName + "]". It strips that tag and parses the rest with ParseAction. If no entry matches, it returns false, and RetrieveCommand falls through to seq or cmd. So a setting such as altCmd="[Chimaera]LD,[Gen2]TD" must name every device that wants an alternative. Any device left out silently gets the plain cmd or seq instead. When one device is the odd one out, there is no way to write "this for that device, that for everyone else" inside altCmd itself.

I want to keep the exact-name lookup first and, only when it finds nothing, look for the first entry tagged "[*]". The tag that actually matched is then the one stripped before ParseAction, so "[*]TD:20" yields command TD with wait 20. Putting the fallback inside IsMyAlternative keeps RetrieveCommand's flow and its caching untouched: a wildcard hit returns true and is cached under the command name like any other alternative. I could instead make the cmd attribute play the role of the default. But cmd and seq already serve that role for devices with no alternative, and the point here is to let altCmd be self-contained, for example a sequence-free default with its own wait.

Edge cases: a device-specific entry always beats "[*]", whatever their order in the list. Among several "[*]" entries only the first counts, the same rule used for named tags. Settings without any "[*]" entry behave exactly as before, because the fallback search finds nothing and the method still returns false. The comment in RetrieveCommand about altCmd precedence and falling through has to mention the wildcard. The inline comment in IsMyAlternative has to describe the fallback. A test should pin down three cases: a named tag beating a later "[*]", the wildcard being used for an unnamed device, and fall-through when neither is present.

Example: altCmd "[Chimaera]LD,[*]TD:20" on a device named Gen2. Today nothing matches, so the result comes from seq or cmd, or is the "not implemented." error. With the change it is (TD, 20). The same setting on a device named Chimaera gives LD with the default wait both before and after.

@@ -88,12 +88,20 @@
         {
             myAlternative = null;
             Console.WriteLine(deviceName);
-            // Only the first entry tagged with this device's name is used. The match is a plain
+            // The first entry tagged with this device's name wins. The match is a plain
             // substring test, so the tag must equal deviceName exactly, e.g. "[1CamAlpha]".
-            var alternative = alternatives.FirstOrDefault(c => c.Contains("[" + deviceName + "]"));
+            // When no entry names this device, the first entry tagged "[*]" is used instead,
+            // e.g. "[Gen2]TD,[*]LD" gives LD to every device except Gen2.
+            var tag = "[" + deviceName + "]";
+            var alternative = alternatives.FirstOrDefault(c => c.Contains(tag));
+            if (alternative == null)
+            {
+                tag = "[*]";
+                alternative = alternatives.FirstOrDefault(c => c.Contains(tag));
+            }
             if (alternative != null)
             {
-                alternative = alternative.Replace("[" + deviceName + "]", "");
+                alternative = alternative.Replace(tag, "");
                 myAlternative = ParseAction(alternative, defaultWaitTime);
                 return true;
             }
@@ -184,8 +192,8 @@
                     }
                 }
 
-                // Precedence is altCmd (only when it names this device), then seq, then cmd. An
-                // altCmd without a match for this device falls through to seq or cmd.
+                // Precedence is altCmd (only when it names this device or has a "[*]" entry),
+                // then seq, then cmd. An altCmd with neither falls through to seq or cmd.
                 if (results.Attributes.ContainsKey("altCmd"))
                 {
                     ICollection<Tuple<string, int>> myCmd;
